The passphrase prompt for a private key describes the key poorly. Its key ID loses any leading zeros and is one unbroken run of digits, so it is hard to match against a key list. A key without a user ID gets a label with nothing after it. The prompt should show the complete key ID in readable groups and mention a user ID only when there is one.

The prompt text is put together in a single String.Format call that always has the same shape: the request for the password, a blank line, a user ID line and a key ID line. The key ID goes through keyId.ToString("X"), which writes only as many hexadecimal digits as the number needs. The user ID is inserted as it arrives, whether or not it holds anything. Someone with several private keys relies on these two lines to decide which passphrase to type, so both should be dependable.

Take a user ID of "Test Key" and a key ID of 0x00A1B2C3D4E5F607. Today the last line ends in A1B2C3D4E5F607, which is fourteen digits and looks like a different or truncated ID beside a listing that writes all sixteen. With the new formatting it ends in 00A1 B2C3 D4E5 F607. With a null user ID and a key ID of 0x1F, the present text has a user ID label followed by a colon and a space, then 1F. The new text goes straight from the blank line to the key ID line, which ends in 0000 0000 0000 001F.

The smallest step would be to swap "X" for "X16" in place. That restores the zeros but leaves sixteen digits in a row, which is the part that is tiring to compare by eye. Groups of four solve that, and since the width is fixed, four plain substrings are enough and no loop is needed. The optional user ID line does not fit one fixed format string either, so I prefer a small private method that builds the message and another that formats the ID. The dialog code then only asks for the finished text. I do not want a constructor option for this: the callers that create this class with an owner, with the flag or with no arguments all benefit from the same clearer description, and none of them should have to change.

Negative values need a thought because keyId is a signed long. Hexadecimal formatting uses the two's complement bits, so -1 gives sixteen F digits both before and after, now in four groups, and X16 never yields more than sixteen digits. The substrings are therefore always in range. A user ID made only of white space is treated as missing, because on screen it is just as empty as null. A real user ID is shown unchanged, without trimming.

A test should pin down the padded ID, a negative ID, and the message with a filled, a null and a blank user ID, including that no stray empty line appears when the user ID is left out. The labels still come from the same resources, so no new translation is needed. It remains to be checked whether other screens print key IDs without grouping; if they do, they probably deserve the same format later.

@@ -26,6 +26,30 @@
             this.hideLongOperationForms = hideLongOperationForms;
         }
 
+        // A key without a user ID is described by its key ID alone, without an empty user ID line.
+        private static string BuildMessage(string userId, long keyId)
+        {
+            var message = MailClient.Resources.UI.Security.EnterPasswordForPrivateKey + "\n\n";
+
+            if (!String.IsNullOrWhiteSpace(userId))
+                message += String.Format("{0}: {1}\n", Security_base.UserID, userId);
+
+            return message + String.Format("{0}: {1}", Security_base.KeyID, FormatKeyId(keyId));
+        }
+
+        // Writes all 16 hexadecimal digits of the key ID in groups of four, so that leading zeros
+        // are kept and the value is easy to compare with a key list.
+        private static string FormatKeyId(long keyId)
+        {
+            var digits = keyId.ToString("X16");
+
+            return String.Join(" ",
+                digits.Substring(0, 4),
+                digits.Substring(4, 4),
+                digits.Substring(8, 4),
+                digits.Substring(12, 4));
+        }
+
         public Task<string> AskForPasswordAsync(bool interactive, string userId, long keyId, string caption = null)
         {
             string password = null;
@@ -37,12 +61,7 @@
                 {
                     void Operation()
                     {
-                        var message = String.Format("{0}\n\n{1}: {2}\n{3}: {4}", 
-                            MailClient.Resources.UI.Security.EnterPasswordForPrivateKey, 
-                            Security_base.UserID, 
-                            userId, 
-                            Security_base.KeyID, 
-                            keyId.ToString("X"));
+                        var message = BuildMessage(userId, keyId);
 
                         using (var dlg = new FormPasswordInputDialog(message, caption ?? MailClient.Resources.UI.Security.EnterPassword))
                         {
